GhostDust accepts any value for its settings and says nothing when one is bad. A NaN or infinite ParticleScale, Intensity, EffectBalance or FocalPoint, or a number that is no real State, is stored as it comes. The only symptom is dust that is missing or misplaced. Such assignments should be refused with an argument error that names the setting and the state in use, leaving the previous value in place. A state lacking spawn placement or per-frame motion should also fail, naming the state and the missing part. Every finite value and every existing state must keep working.

GhostDust is steered entirely from outside. Its callers pick a state, move the focal point and feed it strengths that they compute as the game runs. Today CurrentState, Intensity, EffectBalance and FocalPoint are plain pass-through properties, and ParticleScale is a bare public field. Whatever arrives is stored, and nothing on this class ever objects.

That matters because the values are derived, not typed in. VignetteManager sets ParticleScale from a night-time factor and Intensity from activation sums, while GuideThing and VignetteManager both hand over positions as FocalPoint. One division by zero or one normalised zero-length vector upstream is enough to produce a NaN. The assignment succeeds, and the damage appears later inside the particle code, far from whoever made the mistake.

ParticleScale shows the problem well. Its own comment says that zero suppresses all drawing and any other value is divided across the pool. NaN compares unequal to zero, so it takes the second route and is divided into sizes that are NaN too. Somebody looking at the screen sees dust that has gone wrong or vanished, which looks just like daytime or a texture fault, and no message points at the scale.

CurrentState has a different hole. A C# enum variable can hold any integer, so a cast such as (State)42 is stored without complaint. GenerateCloudPos starts from a fresh Vector3f and returns it after the switch. With no matching case and no default, that untouched vector becomes the spawn position of every particle. MoveParticle likewise drops out of its switch with no motion for that state.

The same silence awaits a legitimate new member. If someone adds a state to the enum and writes only the placement half, the dust appears but never drifts by its own rule. If they write only the motion half, every particle starts from the same default position. The present states probably all have a case in both switches, so this is about the next one, but the two switches are easy to let fall out of step.

I want the error raised at the assignment, since that is the only moment when the stack trace contains the culprit. Checking inside the render or move loops would catch the same NaN, but it would blame GhostDust and repeat the test for each particle. The setters are the narrow point through which every outside value passes, so the checks belong there.

I considered replacing bad values quietly, for example turning NaN into zero. For ParticleScale that would simply hide the dust, which is another silent failure, and for FocalPoint it would send the effect to the world origin. A refusal is more honest. The field is assigned only after the check passes, so a caller that does catch the error still has the last good value in force.

I limit the numeric rule to finite numbers and add no range. VignetteManager sets Intensity to 2 plus two activations, so anything like a zero-to-one limit would break a working effect. EffectBalance above one or a negative scale may be odd, but nothing tells me they are mistakes, so they are stored exactly as before. Infinity goes together with NaN because it turns into NaN as soon as it is multiplied by zero or subtracted from itself.

ParticleScale has to become a property for any of this to apply to it. Plain reads and assignments, including the one in VignetteManager, compile unchanged against a property of the same name and type. The one thing that would stop compiling is passing it by ref or out, which is improbable for a setting like this but worth a quick search. Its starting value is still zero, so nothing is drawn until somebody sets it.

For the state check I use Enum.IsDefined, because comparing against the first and last members would go wrong as soon as a member was appended. The lookup uses reflection and boxes its argument, and callers probably set the state every frame, so I perform it only when the incoming value differs from the current one. That shortcut is safe: the current value is either the initial DefaultAmbience or one that has already passed the check.

The message needs to help somebody who has just one line of output. For the floats it gives the setting and the state at the time of the assignment, and the exception carries the offending value as its actual value. FocalPoint is checked component by component, so the message can say which axis is bad. If a caller sets the strength before switching state, the state named is the outgoing one, which is why the text calls it the current state.

Two examples. On a fresh object, assigning (State)42 today leaves CurrentState reading 42. Afterwards it throws ArgumentOutOfRangeException saying that CurrentState cannot be set to 42 and stays at DefaultAmbience, and the property still reads DefaultAmbience. Likewise, in the Trail state a FocalPoint whose X is NaN is accepted today. Afterwards the error reads "GhostDust.FocalPoint.X must be a finite number (current state: Trail)." and the old point remains.

For the switches I prefer a default branch that throws InvalidOperationException, since at that stage no argument is wrong: the class itself lacks a piece. The text says whether spawn placement or per-frame motion is missing and for which state. The consequence is that a future state meant to hang still must say so with an explicit, empty case in MoveParticle, so I note that on the enum. The comment on GenerateCloudPos should mention the throw too.

Tests should pin the boundary on both sides. NaN and both infinities must be refused for each of the three floats and for each axis of FocalPoint, with the earlier value still readable afterwards. Finite values such as 0, 1, 4 and a negative number must be stored unchanged. Every State member should be assignable, and running a spawn and a move in each would prove that neither default branch is reachable today. It also has to be checked that no caller relies on a passing NaN, because that now stops the frame.

@@ -31,6 +31,11 @@
         /// Stays in terrain-hugging ambience until a caller sets CurrentState.
         /// </summary>
         private State mCurrentState = State.DefaultAmbience;
+        /// <summary>
+        /// Selects the effect. Every member needs its own case in both GenerateCloudPos and
+        /// MoveParticle, even if it has no drift, because a state without one is reported there as
+        /// an error.
+        /// </summary>
         public enum State
         {
             DefaultAmbience,
@@ -53,14 +58,74 @@
         private Oscillator mOscillator;
         /// <summary>
         /// Zero suppresses all drawing in DoRender. Any other value is divided across the pool to
-        /// grade particle sizes.
-        /// </summary>
-        public float ParticleScale;
-
-        public State CurrentState { get { return mCurrentState; } set { mCurrentState = value; } }
-        public float Intensity { get { return mIntensity; } set { mIntensity = value; } }
-        public float EffectBalance { get { return mEffectBalance; } set { mEffectBalance = value; } }
-        public Vector3f FocalPoint { get { return mFocalPoint; } set { mFocalPoint = value; } }
+        /// grade particle sizes, so a value that is not finite would spoil those sizes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float ParticleScale
+        {
+            get { return mParticleScale; }
+            set
+            {
+                RequireFinite(value, "ParticleScale");
+                mParticleScale = value;
+            }
+        }
+        private float mParticleScale;
+
+        /// <summary>
+        /// The effect being shown. A rejected value leaves the previous state in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of State.</exception>
+        public State CurrentState
+        {
+            get { return mCurrentState; }
+            set
+            {
+                // This may be set every frame, so the lookup is made only when the state changes.
+                if (value != mCurrentState && !Enum.IsDefined(typeof(State), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "GhostDust.CurrentState cannot be set to {0}, which is not a known state. It stays at {1}.",
+                        (int)value, mCurrentState));
+                }
+                mCurrentState = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float Intensity
+        {
+            get { return mIntensity; }
+            set
+            {
+                RequireFinite(value, "Intensity");
+                mIntensity = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float EffectBalance
+        {
+            get { return mEffectBalance; }
+            set
+            {
+                RequireFinite(value, "EffectBalance");
+                mEffectBalance = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
+        public Vector3f FocalPoint
+        {
+            get { return mFocalPoint; }
+            set
+            {
+                RequireFinite(value.X, "FocalPoint.X");
+                RequireFinite(value.Y, "FocalPoint.Y");
+                RequireFinite(value.Z, "FocalPoint.Z");
+                mFocalPoint = value;
+            }
+        }
 
         /// <summary>
         /// The arguments are an area radius of 15, a pool of 600 particles and one emission step
@@ -71,6 +136,29 @@
         {
             mTexture = TextureLoader.Instance.Load("resources/bitmaps/ghostdust.png");
             mOscillator = new Oscillator(1.0f, 4.0f, 0);
+        }
+
+        /// <summary>
+        /// Throws when a setting is NaN or infinite, naming the setting and the state in use, so the
+        /// fault shows at the assignment and not later as dust that is missing or misplaced.
+        /// </summary>
+        private void RequireFinite(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "GhostDust.{0} must be a finite number (current state: {1}).",
+                    settingName, mCurrentState));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a state that GenerateCloudPos or MoveParticle does not handle.
+        /// </summary>
+        private InvalidOperationException UnhandledState(string missingPart)
+        {
+            return new InvalidOperationException(string.Format(
+                "GhostDust has no {0} for state {1}.", missingPart, mCurrentState));
         }
 
         protected override void DoRender(ColorF col, Vector3f camRight)
@@ -138,8 +226,10 @@
         /// The base calls this for each respawned particle, and the midfall flag is not read here.
         /// Each branch that rolls RandomBool passes it EffectBalance * 0.8 and otherwise falls back
         /// to plain terrain placement, so EffectBalance sets how often the focused placement is
-        /// picked.
-        /// </summary>
+        /// picked. A state without a case here throws, so that its particles are not all left at
+        /// the default position unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CurrentState has no case here.</exception>
         protected override Vector3f GenerateCloudPos(bool midfall)
         {
             Vector3f end = new Vector3f();
@@ -247,6 +337,8 @@
                         end = GeneratePosOnTerrain(0.1f, 0.6f, true);
                     }
                     break;
+                default:
+                    throw UnhandledState("spawn placement");
             }
             return end;
         }
@@ -403,6 +495,8 @@
                     sideVec1 *= time;
                     MoveParticleFollowTerrain(particle, sideVec1);
                     break;
+                default:
+                    throw UnhandledState("per-frame motion");
             }
 
             // Trail particles are exempt, so they stay near FocalPoint even when the player passes
